In both the area and count quantity types, the code that reports the formula as a referenced id is harder to read than the rule it applies. It should state plainly that a formula counts only when set and non-null, with the reported ids unchanged.

ReferencedIfcIds in both quantity types passes on the ids from the base class and then decides whether Formula contributes one more. That decision is a single rule with two halves: the entry must hold a value, and the id in it must not be null. At present the halves sit in nested blocks. The outer one copies Formula.Value into a local called id, the inner one tests id.IsNull, and the yield then ignores the local and reads this.Formula.Value again. A reader has to stop and check that the tested id and the yielded id are the same thing.

I join the two tests with a short-circuiting && and yield this.Formula.Value directly below. The order matters: Formula.Data has to be checked first, so that Value is still read only when the entry says it holds one. I could keep the local and yield it instead, but that leaves the nesting and the block around it for one condition. A helper shared by the two classes would also work, yet it is more machinery than a two-part test deserves.

Take a Formula whose Data is DataEntry.Value and whose id is #12. Today the outer test passes, id.IsNull is false, and #12 comes out after the base ids; with the joined condition both halves hold and #12 comes out in the same position. If Data is DataEntry.Value but the id is IfcId.Null, the inner test stops it today and the second half of the condition stops it afterwards. If Data is DataEntry.Null, neither form looks at Value, and nothing is added.

The method stays an iterator, so the ids are still produced lazily, base ids first. The comment above the count version already words the rule correctly and stays true. A test should pin those three formula states for each type, checking the full sequence and not just whether the formula id is present, so that the ordering is covered too.

@@ -173,12 +173,8 @@
     {
       foreach (IfcId ifcId in base.ReferencedIfcIds())
         yield return ifcId;
-      if (this.Formula.Data == DataEntry.Value)
-      {
-        IfcId id = this.Formula.Value;
-        if (!id.IsNull)
-          yield return this.Formula.Value;
-      }
+      if (this.Formula.Data == DataEntry.Value && !this.Formula.Value.IsNull)
+        yield return this.Formula.Value;
     }
 
     /// <summary>
@@ -500,12 +496,8 @@
       foreach (IfcId ifcId in base.ReferencedIfcIds())
         yield return ifcId;
       // Formula is reported only when it is set and its id is not null.
-      if (this.Formula.Data == DataEntry.Value)
-      {
-        IfcId id = this.Formula.Value;
-        if (!id.IsNull)
-          yield return this.Formula.Value;
-      }
+      if (this.Formula.Data == DataEntry.Value && !this.Formula.Value.IsNull)
+        yield return this.Formula.Value;
     }
 
     /// <summary>
